A field's visibility condition is only checked for being parseable JSON. A condition can point at a field that does not exist, at the field itself, or at another field whose condition points back, and the template still passes validation. A root that is a number or a string is accepted too. Visibility then fails silently at runtime.

Validation should also report:
- a visibility condition whose root is not an object (JSON null still means "no condition");
- every field it names that matches neither a field key nor a legacy alias;
- a field that depends on itself;
- loops between fields' conditions, with the chain of fields that forms the loop.

Today the per-field loop in Validate passes VisibilityConditionJson to ValidateJson with no expected kind, just like ValidationJson and FormattingJson. The comment above those calls says so: "the first three only need to parse". So `{"field":"yok"}`, `{"field":"il"}` on the field il itself, and even the bare literal `5` all pass without an issue. The layout side is stricter. A block condition that is neither absent nor JSON null must be an object. ValidateConditionFields then checks each "field" string at the top level and inside nested "rules" arrays against the known keys. Field-level conditions get none of that, although they are the ones most likely to name other fields.

The core of the fix is to treat a field's visibility condition the way a block condition is treated. A JSON null root stays accepted, because a block condition that is JSON null is skipped as well. Any other non-object root becomes an "invalid-condition" issue carrying the field key. I reuse the code and message that ValidateJson already emits for this property when parsing fails. ValidateJson's own contract is that a parse failure and a wrong root kind give the same issue, so this matches it.

For the references I do not call ValidateConditionFields or ValidateFieldReference. Both report "unknown-field-reference" with the "Blokta…" message and a BlockId, and both check against an untrimmed key set. A field condition has no block, and its issue should sit under the owning field's key. Instead I add a small collector that walks the condition in the same pre-order as ValidateConditionFields: the "field" string at this level first, then each object entry of a "rules" array. It reuses ReadString, so a missing or non-string "field" is ignored, exactly as on the layout side. The block path stays untouched, so its issues and their order do not move.

Resolution is where fields differ from blocks. The placeholder check already accepts a legacy alias of any field in place of its key. A condition written against an old alias is equally legitimate, so references resolve through a lookup built once before the loop. Every non-blank trimmed key maps to itself first. Then every non-blank alias of a field with a non-blank key maps to that field's trimmed key. TryAdd means keys win over aliases and the first field wins among spellings that differ only in case. Aliases come from ReadAliases, so malformed alias JSON simply contributes nothing. Its summary, which now says only placeholder matching falls back to keys, needs widening to mention condition resolution too. A reference is looked up as given, not trimmed, which mirrors how placeholders are compared.

A reference that does not resolve yields "unknown-condition-field" with the reference in the message and the owning field's key as FieldKey. A reference that resolves to the owning field yields "self-referencing-condition". That case is kept out of the dependency graph, so it is not reported a second time as a one-field loop. Every other resolved reference becomes an edge from the owner to the target, without repeats. The edge map is case-insensitive, so two fields that the duplicate check already groups also share one node here. A field with a blank key still has its references checked for existence, but it contributes no edges, since nothing can point back at it.

Loop detection runs once, after the loop over fields and before the layout step. It is a depth-first walk with an on-path state and a done state. When it meets a node that is still on the current path, it slices the path from that node and appends the node again. The resulting chain, such as "A -> B -> A", goes into a "circular-condition" issue filed under the first field of the chain. This reports one issue per back edge. Every group of mutually dependent fields is therefore flagged at least once, but a group containing several overlapping loops may not have each loop spelled out. I accept that, because fixing one reported loop and re-validating exposes the next. A full enumeration of simple cycles would be far heavier for little gain. Recursion depth is bounded by the field count, which is small for a form.

The condition JSON is parsed a second time in the new helper rather than by changing ValidateJson. ValidateJson is shared by four properties and knows nothing of keys. Threading the lookup and the edge map through it would muddy it. The new helper swallows JsonException and returns, because ValidateJson has already reported the parse failure just above. That keeps a broken condition at one issue, not two.

Order matters because the whole service appends to one list, and the header comment promises that the order follows the steps. The new per-field issues come after the four JSON checks for that field. The loop issues come after all per-field issues and before anything from ValidateLayout. The header comment is updated to describe the new step. Every existing issue keeps its relative position; only new ones are inserted.

Take fields il with `{"field":"ilce"}` and ilce with `{"rules":[{"field":"il"}]}`. Today this produces no issue at all. With the change, il gets the edge il→ilce and ilce gets ilce→il. The walk starts at il, descends into ilce, and finds il still on the path. It adds one issue: "circular-condition", "Alan görünürlük koşulları döngüsel: il -> ilce -> il", FieldKey "il".

Now take a field mahalle with `{"field":"ilce_eski"}`, where ilce has LegacyAliasesJson `["ilce_eski"]`. The reference resolves to ilce and no issue appears. If the reference is "yok" instead, the result is "unknown-condition-field" with "Alan görünürlük koşulunda tanımsız alan kullanılıyor: yok" under mahalle. With a condition of `5`, today's result is clean, and the new result is "invalid-condition", "Alan görünürlük koşulu geçersiz.", under mahalle. With `null` it stays clean.

Callers see new issue codes only on templates with a bad visibility condition. A well-formed template with object or null conditions naming existing keys or aliases, without loops, validates exactly as before. The method signatures do not change. Nothing in the stored format changes either. This is purely a stricter reading of the JSON the template already holds.

Tests should pin down several cases. A JSON-null condition passes, while a numeric or string root fails with the shared code. A reference to an alias resolves, and a reference to an alias of a blank-key field does not. Key matching ignores case but does not trim the reference. A self-reference gives exactly one issue and no circular issue. A two-field loop and a three-field loop produce the chain in walk order, filed under the first field. Unparsable condition JSON still gives a single "invalid-condition". Finally, the loop issue lands before an "empty-layout" issue in VisualLayout mode.

@@ -1,7 +1,8 @@
 /*
  * Checks an editable form template and returns every problem it finds as an error-level issue list
  * instead of throwing. Validate reports duplicate keys first, then checks each field's key, label,
- * choice options, data source (through the catalog) and embedded JSON, then walks the visual
+ * choice options, data source (through the catalog), embedded JSON and the fields its visibility
+ * condition refers to, then looks for loops between visibility conditions, then walks the visual
  * layout and finally checks discovered placeholders. For the layout walk, the layout parser turns
  * the JSON into a document whose blocks, tables, segments, styles and conditions are each checked
  * against the known field keys. All helpers append to one shared issue list, so the returned order
@@ -71,6 +72,11 @@
             issues.Add(Error("duplicate-field", $"Alan anahtarı birden fazla kez kullanılıyor: {duplicate}", duplicate));
         }
 
+        // Visibility conditions may name a field by its trimmed key or by one of its legacy
+        // aliases; both resolve to the owning field's trimmed key. Resolved references between
+        // different fields are gathered here for the loop check after the per-field checks.
+        Dictionary<string, string> conditionTargets = BuildConditionTargets(source);
+        Dictionary<string, List<string>> conditionDependencies = new(StringComparer.OrdinalIgnoreCase);
         foreach (EditableFormTemplateFieldDto field in source)
         {
             // A null key becomes empty; the empty-key issue then carries no field key.
@@ -102,13 +108,18 @@
                     issues.Add(Error("unknown-data-source", $"Veri kaynağı bulunamadı: {field.DataSourcePath}", key));
             }
 
-            // Blank JSON is accepted; the first three only need to parse, while the alias list
-            // must have an array at its root.
+            // Blank JSON is accepted; validation and formatting only need to parse, the alias list
+            // must have an array at its root, and the visibility condition is further checked for
+            // its shape and the fields it names.
             ValidateJson(field.ValidationJson, "invalid-validation", "Alan doğrulama tanımı geçersiz.", key, issues);
             ValidateJson(field.FormattingJson, "invalid-format", "Alan biçim tanımı geçersiz.", key, issues);
             ValidateJson(field.VisibilityConditionJson, "invalid-condition", "Alan görünürlük koşulu geçersiz.", key, issues);
             ValidateJson(field.LegacyAliasesJson, "invalid-aliases", "Legacy alias listesi geçersiz.", key, issues, JsonValueKind.Array);
-        }
+            ValidateFieldCondition(field.VisibilityConditionJson, key, conditionTargets, conditionDependencies, issues);
+        }
+
+        // Loops are reported after all per-field issues and before any layout issue.
+        ValidateConditionCycles(conditionDependencies, issues);
 
         // In any other source mode, layoutJson is not examined at all.
         if (sourceMode == FormTemplateSourceMode.VisualLayout)
@@ -355,6 +366,74 @@
             foreach (JsonElement rule in rules.EnumerateArray())
                 if (rule.ValueKind == JsonValueKind.Object) ValidateConditionFields(rule, knownKeys, blockId, issues);
     }
+
+    /// <summary>
+    /// Checks a field's visibility condition beyond parsing: the root must be an object (JSON null
+    /// means no condition), every named field must resolve through a key or legacy alias, and a
+    /// field may not depend on itself. Other resolved references are recorded for the loop check.
+    /// Unparsable JSON is skipped here, since ValidateJson has already reported it.
+    /// </summary>
+    private static void ValidateFieldCondition(
+        string? json,
+        string fieldKey,
+        IReadOnlyDictionary<string, string> targets,
+        Dictionary<string, List<string>> dependencies,
+        List<TemplateValidationIssueDto> issues)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return;
+        List<string> references = [];
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Null) return;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                issues.Add(Error("invalid-condition", "Alan görünürlük koşulu geçersiz.", fieldKey));
+                return;
+            }
+            CollectConditionFields(root, references);
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+
+        // A field without a key can still name unknown fields, but nothing can depend on it.
+        string? owner = string.IsNullOrWhiteSpace(fieldKey) ? null : fieldKey;
+        foreach (string reference in references)
+        {
+            if (!targets.TryGetValue(reference, out string? target))
+            {
+                issues.Add(Error("unknown-condition-field", $"Alan görünürlük koşulunda tanımsız alan kullanılıyor: {reference}", fieldKey));
+                continue;
+            }
+            if (owner is null) continue;
+            if (string.Equals(target, owner, StringComparison.OrdinalIgnoreCase))
+            {
+                issues.Add(Error("self-referencing-condition", $"Alan görünürlük koşulu alanın kendisine bağlı: {owner}", owner));
+                continue;
+            }
+            if (!dependencies.TryGetValue(owner, out List<string>? edges))
+                dependencies[owner] = edges = [];
+            if (!edges.Contains(target, StringComparer.OrdinalIgnoreCase))
+                edges.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Gathers non-blank "field" strings in the same pre-order walk that ValidateConditionFields
+    /// uses: this level first, then object entries of any "rules" array at any depth.
+    /// </summary>
+    private static void CollectConditionFields(JsonElement condition, List<string> references)
+    {
+        string? key = ReadString(condition, "field");
+        if (!string.IsNullOrWhiteSpace(key))
+            references.Add(key);
+        if (condition.TryGetProperty("rules", out JsonElement rules) && rules.ValueKind == JsonValueKind.Array)
+            foreach (JsonElement rule in rules.EnumerateArray())
+                if (rule.ValueKind == JsonValueKind.Object) CollectConditionFields(rule, references);
+    }
     /// <summary>
     /// Blank references are not reported here; only a non-blank key missing from the set is.
     /// </summary>
@@ -376,6 +455,50 @@
         if (!element.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind != JsonValueKind.String)
             return null;
         return value.GetString();
+    }
+
+    /// <summary>
+    /// Walks the visibility dependencies depth first and reports one issue per back edge, naming
+    /// the loop as "A -> B -> A" under its first field. Every group of mutually dependent fields
+    /// is reported at least once; several loops within one group may share a single issue.
+    /// </summary>
+    private static void ValidateConditionCycles(
+        IReadOnlyDictionary<string, List<string>> dependencies,
+        List<TemplateValidationIssueDto> issues)
+    {
+        // 1 = on the current path, 2 = fully explored; absent = not yet visited.
+        Dictionary<string, int> state = new(StringComparer.OrdinalIgnoreCase);
+        List<string> path = [];
+        foreach (string node in dependencies.Keys)
+        {
+            if (!state.ContainsKey(node))
+                Visit(node);
+        }
+
+        void Visit(string node)
+        {
+            state[node] = 1;
+            path.Add(node);
+            if (dependencies.TryGetValue(node, out List<string>? edges))
+            {
+                foreach (string target in edges)
+                {
+                    state.TryGetValue(target, out int targetState);
+                    if (targetState == 1)
+                    {
+                        int cycleStart = path.FindIndex(x => string.Equals(x, target, StringComparison.OrdinalIgnoreCase));
+                        string cycle = string.Join(" -> ", path.Skip(cycleStart).Append(target));
+                        issues.Add(Error("circular-condition", $"Alan görünürlük koşulları döngüsel: {cycle}", path[cycleStart]));
+                    }
+                    else if (targetState == 0)
+                    {
+                        Visit(target);
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            state[node] = 2;
+        }
     }
 
     /// <summary>
@@ -405,7 +528,8 @@
 
     /// <summary>
     /// Malformed JSON, a non-array root or non-string elements all yield no aliases, leaving
-    /// placeholder matching to the keys alone; a literal null gives an empty list too.
+    /// placeholder matching and condition resolution to the keys alone; a literal null gives an
+    /// empty list too.
     /// </summary>
     private static IReadOnlyList<string> ReadAliases(string? json)
     {
@@ -418,6 +542,31 @@
         {
             return [];
         }
+    }
+
+    /// <summary>
+    /// Maps every trimmed field key, and then every legacy alias not already taken, to the trimmed
+    /// key of its field. Keys win over aliases, the first field wins among spellings that differ
+    /// only in case, and aliases of fields without a key are left out.
+    /// </summary>
+    private static Dictionary<string, string> BuildConditionTargets(IReadOnlyList<EditableFormTemplateFieldDto> fields)
+    {
+        Dictionary<string, string> targets = new(StringComparer.OrdinalIgnoreCase);
+        foreach (EditableFormTemplateFieldDto field in fields)
+        {
+            if (!string.IsNullOrWhiteSpace(field.Key))
+                targets.TryAdd(field.Key.Trim(), field.Key.Trim());
+        }
+        foreach (EditableFormTemplateFieldDto field in fields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Key)) continue;
+            foreach (string alias in ReadAliases(field.LegacyAliasesJson))
+            {
+                if (!string.IsNullOrWhiteSpace(alias))
+                    targets.TryAdd(alias, field.Key.Trim());
+            }
+        }
+        return targets;
     }
 
     /// <summary>
